The landing camera takes one fixed spot beside the middle of the run-out, and that only works for a moderate roll on ground near height zero. On a long run-out the ball lands and stops far from the camera. A ball that stops where it lands leaves the camera directly above it, and on raised or sunken ground the height comes out wrong, even sinking without end. The camera should stay beside the ball for the whole run-out, at a sensible height above the local ground. Moderate run-outs on level ground should look as they do today.

The landing view is one point plus one offset. CalculateCameraPoints halves the stretch between first bounce and rest, stores the result in _ballCarryMidpoint, and crosses up with the stretch direction to get a sideways vector of CameraOffsetMultiplier length. CameraUpdate then assigns midpoint plus offset whenever the ball is within range of the landing point. Nothing in that placement depends on where the ball is along the stretch, so the view is right only when the stretch is reasonably short, has some length, and lies near world height zero.

Take a long run-out first. With a start at the origin, a first bounce at (0, 0, 200) and rest at (0, 0, 300), the midpoint is (0, 0, 250) and the camera stands 15 units to the side of it. The ball touches down 50 units away along the line and stops 50 units away on the other side. It is closest only as it passes the middle, while the moments that matter most, the landing and the stop, are seen from about 52 units along the ground.

The trigger adds to this. For a 200-unit carry, changeCameraDistance is 200 / 100 * 25, so 50 units around the landing point. Once the ball in the same example has rolled past z = 250, checkDistance is no longer below that, and the whole placement block is skipped. Today this costs only the rest of the lift, because the spot is fixed. For a camera that is meant to keep up with the ball it would be fatal, so the first placement has to latch.

The opposite case is a ball that stops dead. If bounce and rest coincide, b - a is zero, normalising it leaves zero, and the cross product is zero as well. The offset then holds nothing but a height, so the camera goes straight above the ball and looks down on it. The sideways distance is lost exactly where there is no roll to define a side. The flight itself still has a direction, and standing beside the flight line is what a viewer would expect there.

Height has its own fault. The lift interpolates from the camera's world height toward EndCameraHeight, and the result is then added to the midpoint, whose own height goes in again. Suppose the midpoint is at -3, the camera at 2 and the time step 0.02. The first update gives 2.06 - 3 = -0.94, and the next about -3.82. It loses nearly three units per update and would settle only around -145, far under the ground.

Raised ground fails the other way. With the midpoint at 10 and the camera at 2, the first update puts the camera at 12.06. On the second, the interpolated value is about 11.9, the Min cuts it to 5, and the camera is at 15. The rise that is supposed to take a few seconds is over in two updates. Only a midpoint at height zero gives the intended motion, since world height and height above ground are then the same number.

I therefore replace the stored midpoint with the run-out line itself and an anchor that moves along it. The ball is projected onto the horizontal direction of the line and limited to its two ends. The anchor prefers the middle but may be no more than 20 units along the line from that projected position. A run-out of up to 40 units always has its middle within that slack, so the anchor never leaves it and the familiar view is kept. Longer ones make the anchor travel.

In the 100-unit example the anchor is 20 units along when the ball is still coming down, which puts the camera at (15, h, 220). It heads for the middle as the ball rolls, stays there while the ball is within 20 units of it, and finishes toward z = 280 when the ball rests at 300. Both ends are then seen from 20 units along the line instead of 50, with the same 15 units sideways.

An unsmoothed anchor would start moving at full ball speed the instant the ball reaches the line. I ease it instead, with the same kind of time-scaled Lerp the lift already uses, at a rate of 4. A ball rolling at a steady 20 units per second then leaves the anchor roughly 5 units behind its goal, which is acceptable. The first placement must not ease, because there is no earlier anchor for this shot, so it takes the wanted position directly.

I considered scaling the sideways distance with the length of the run-out instead, since CameraOffsetMultiplier is an obvious knob. That would balance the angles, but the ball would become smaller the farther it rolls, and the task is to stay close to it. Hanging the camera directly off the ball would be simpler still, but it would carry every bounce into the picture and change ordinary short run-outs that look fine now. The slack keeps those still.

Height becomes a value of its own, measured above the anchor. On the first placement it is the camera's world height minus the anchor's, so level ground at zero keeps its present lift from the camera's current height. Each update moves it toward EndCameraHeight and clamps it between StartCameraHeight and that. With the anchor at -3 and the camera at 2, it is already 5, and the camera stays at 2. With the anchor at 10, it starts at 10 plus StartCameraHeight and climbs smoothly to 15. CameraLiftSmoothing is 1, so using it as the lift rate leaves the speed as it is.

For latching I use _isPointed. It turns true in the first placement, right after the position is assigned, which is exactly the moment I need, and a second flag would only mirror it. The line is measured on the horizontal plane so that a ball high in the air projects correctly on a slope, while the anchor point itself is interpolated between the real end points and follows the ground height between them. A side effect is that the offset on a slope is a full 15 units rather than slightly less.

Some edges need care. A run-out under 0.1 units has no trustworthy direction, so the flight direction takes over and the anchor is simply the middle, which also avoids dividing by zero length. If the carry is zero too, the trigger distance is zero and the strict comparison never lets the placement begin. A ball that spins back still projects onto the same line, whichever end it rests at. Uneven terrain between the line and the camera is not measured, so a steep side slope can still matter. The side choice keeps its rule, comparing the middle's x with the start's.

Tests should pin a 30-unit run-out at height zero to the same spot as today, and a 100-unit one to anchors 20 and, after settling, 80 units along. A ball stopping at its bounce should leave the camera 15 units aside. Anchors at -3 and 10 should keep the height above them between StartCameraHeight and EndCameraHeight, and the view should continue after the ball leaves the trigger distance. CGolfCamera builds this behaviour from its own transform, and that construction needs no change.

@@ -1,11 +1,12 @@
 /*
  * Places the camera beside the stretch of ground between the ball's first bounce and its resting
- * point, and shows the ball coming down there. After each Init, the first update calls
- * CalculateCameraPoints, which caches the trajectory's start, first-bounce and end points and
- * derives a midpoint plus a sideways offset. Every update then checks how close the ball is to the
- * landing point, scaled by carry length. Within range, the camera jumps to midpoint plus offset
- * and its height rises toward EndCameraHeight. Rotation always slerps toward the ball, and the
- * flags reset in Init make the next shot recompute everything.
+ * point, and keeps it beside the ball while it comes down and runs out there. After each Init, the
+ * first update calls CalculateCameraPoints, which caches the trajectory's start, first-bounce and
+ * end points and derives the run-out line plus a sideways offset. Every update then checks how
+ * close the ball is to the landing point, scaled by carry length. Once the ball has been within
+ * range, the camera stands beside an anchor on that line, which follows the ball on long run-outs,
+ * and rises toward EndCameraHeight above the anchor. Rotation always slerps toward the ball, and
+ * the flags reset in Init make the next shot recompute everything.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private const float StartCameraLiftingDistance = 100.0f;
 	private const float CameraLiftSmoothing = 1.0f;
 	private const float CameraOffsetMultiplier = 15.0f;
+	// How far the ball may be from the anchor, along the run-out line, before the anchor follows.
+	private const float AnchorSlack = 20.0f;
+	private const float AnchorFollowSpeed = 4.0f;
+	// Shorter run-outs give no reliable direction; the flight direction is used instead.
+	private const float MinRunOutLength = 0.1f;
 
 	[Range(0.0f, 100.0f)]
 	private const float CameraChangeDistance = 25.0f;
@@ -24,7 +30,14 @@
 
 	private Vector3 m_initialPosition;
 	private Vector3 _offsetVector;
-	private Vector3 _ballCarryMidpoint;
+	// The run-out line; its direction and length are horizontal.
+	private Vector3 _runOutStart;
+	private Vector3 _runOutEnd;
+	private Vector3 _runOutDirection;
+	private float _runOutLength;
+	private float _anchorDistance;
+	// Height above the anchor, not above world zero.
+	private float _cameraHeight;
 	private float _targetCameraHeight;
 	private bool _ballIsLanded;
 	private bool _isPointsUpdated;
@@ -76,25 +89,33 @@
 		var changeCameraDistance = distanceToStartLanding / StartCameraLiftingDistance * CameraChangeDistance;
 		var checkDistance = Vector3.Distance(targetBall.transform.position, _lastGoodBallLanding);
 
-		if (checkDistance < changeCameraDistance)
-		{
+		// _isPointed is set by the first placement; from then on the camera stays with the ball even
+		// when the run-out leaves the trigger radius.
+		if (_isPointed || checkDistance < changeCameraDistance)
+		{
+			var anchorPoint = UpdateAnchorPoint();
+			if (!_isPointed)
+			{
+				_cameraHeight = m_cameraTransform.position.y - anchorPoint.y;
+			}
+
 			var distanceToMid = (targetBall.transform.position - m_cameraTransform.position).magnitude;
 			// Once _ballIsLanded is set, the lift continues even if the ball moves farther than
 			// StartCameraLiftingDistance from the camera.
 			if (distanceToMid < StartCameraLiftingDistance || _ballIsLanded)
 			{
 				_ballIsLanded = true;
-				// Moves the current camera height a Time.deltaTime fraction of the way toward
-				// EndCameraHeight; the Min stops it from passing that height.
-				_offsetVector.y = Mathf.Lerp(m_cameraTransform.position.y, EndCameraHeight, Time.deltaTime);
-				_offsetVector.y = Mathf.Min(_offsetVector.y, EndCameraHeight);
+				// Moves the height above the anchor a fraction of the way toward EndCameraHeight; the
+				// Clamp covers a first height taken from a camera far above or below the anchor.
+				_cameraHeight = Mathf.Lerp(_cameraHeight, EndCameraHeight, CameraLiftSmoothing * Time.deltaTime);
+				_cameraHeight = Mathf.Clamp(_cameraHeight, StartCameraHeight, EndCameraHeight);
 			}
 			else
 			{
-				_offsetVector.y = StartCameraHeight;
+				_cameraHeight = StartCameraHeight;
 			}
 			
-			m_cameraTransform.position = _ballCarryMidpoint + _offsetVector;
+			m_cameraTransform.position = anchorPoint + _offsetVector + Vector3.up * _cameraHeight;
 
 			// Snaps the view to the ball only on the first placement; later frames rely on the
 			// Slerp below.
@@ -135,19 +156,31 @@
 			b = _lastGoodBallLanding;
 		}
 
+		_runOutStart = a;
+		_runOutEnd = b;
+
 		Vector3 direction = b - a;
-		float distance = direction.magnitude / 2.0f;
+		direction.y = 0.0f;
+		_runOutLength = direction.magnitude;
+
+		// A ball that stops where it lands leaves no line to stand beside, so the camera stands
+		// beside the line of flight.
+		if (_runOutLength < MinRunOutLength)
+		{
+			direction = _lastGoodBallLanding - _lastGoodStartLocation;
+			direction.y = 0.0f;
+		}
+
 		direction.Normalize();
-		_ballCarryMidpoint = a + direction * distance;
-
-		Vector3 upVector = Vector3.up;
-		// Crossing up with the direction gives a vector perpendicular to both, pointing sideways
-		// from the landing-to-rest line.
-		_offsetVector = Vector3.Cross(upVector, direction);
+		_runOutDirection = direction;
+
+		// Crossing up with the horizontal direction gives a horizontal vector pointing sideways
+		// from the line.
+		_offsetVector = Vector3.Cross(Vector3.up, _runOutDirection);
 
 		// Chooses which side of the line the camera sits on, depending on whether the midpoint
 		// lies at a greater x than the start.
-		if (_ballCarryMidpoint.x > _lastGoodStartLocation.x)
+		if ((a.x + b.x) / 2.0f > _lastGoodStartLocation.x)
 		{
 			_offsetVector *= -1;
 		}
@@ -155,4 +188,24 @@
 		_offsetVector *= CameraOffsetMultiplier;
 		_isPointsUpdated = true;
 	}
+
+	private Vector3 UpdateAnchorPoint()
+	{
+		if (_runOutLength < MinRunOutLength)
+		{
+			return (_runOutStart + _runOutEnd) / 2.0f;
+		}
+
+		var toBall = targetBall.transform.position - _runOutStart;
+		var ballDistance = Mathf.Clamp(Vector3.Dot(toBall, _runOutDirection), 0.0f, _runOutLength);
+		// Stays at the middle of the line unless that is more than AnchorSlack from the ball.
+		var wantedDistance = Mathf.Clamp(_runOutLength / 2.0f, ballDistance - AnchorSlack, ballDistance + AnchorSlack);
+
+		// The first placement of a shot has no earlier anchor to ease from.
+		_anchorDistance = _isPointed
+			? Mathf.Lerp(_anchorDistance, wantedDistance, AnchorFollowSpeed * Time.deltaTime)
+			: wantedDistance;
+
+		return Vector3.Lerp(_runOutStart, _runOutEnd, _anchorDistance / _runOutLength);
+	}
 }
